ShakeIt containers can be muted and have their gain stepped from an assigned button, but they cannot be tested that way, which is awkward when tuning from the driving seat. Users should be able to assign a button that tests a whole container, with a short message saying whether it is testing, muted or disabled. Groups do not offer it, and the assignment is saved only when set. All effects of a container should start and end a test together, and a test requested while the container is disabled should be dropped, not fire later when it is enabled.

The container already has a small family of button actions: one for mute and two for gain steps. Each is built in the constructor, returned from GetDynamicActions, and saved through a ShouldSerialize method that checks IsDefined. Nothing in that family starts a test. The test mechanism itself sits in ProcessEffects, where an effect whose TestMode is true gets a start time and is then driven at 100 until the test window is over. The feature is mostly a matter of joining these two existing parts.

The simplest join is to have the button raise TestMode on every effect the container currently resolves, and leave the rest to the frame loop. I prefer that to stamping TestStart from the button handler. TestMode is already treated as a one-shot request that the frame consumes, so the button takes the same route as any other request, and the time is still taken where it is compared. It also works from the Effects list, so a container reduced to an aggregated list tests just the effects it is actually going to output.

A button makes an existing gap easier to hit. When the container or its parent is disabled, the loop zeroes LastInput and LastOutput and sets TestStart to null, but it does not touch TestMode. A request that arrives during that time therefore survives. On the first frame after the container is enabled again, it becomes a start time and the hardware jumps to full strength, possibly long after anyone asked for it.

Take a disabled container with one effect whose TestMode is true. Under the present lines, each frame leaves that effect with LastOutput 0, TestStart null and TestMode still true. If the user enables the container ten minutes later, the next frame stamps TestStart and the value is forced to 100 for the test window, 750 ms when no filter supplies a duration. With the new lines the first disabled frame sets TestMode to false as well, so enabling the container later starts nothing.

I also want the button handler to refuse the request when GetEffectiveIsEnabled says no, but that check alone does not cover every case. The loop tests parentEnabled, which the caller passes in, and GroupContainer calls ProcessEffects on its children. A group may well pass false for reasons beyond its enabled flag, such as a condition that is not met. Clearing the flag in the disabled branch handles every reason the caller can have, and it also covers requests that come from somewhere other than the button.

The second thing a container-wide test exposes is timing. Today each effect reads DateTime.UtcNow for itself, once when it is stamped and again when the window is checked. For a single effect that is harmless. For several effects meant to run as one test, the start times differ slightly and so do the moments at which they are judged, which means one of them can fall on the other side of a frame boundary.

With numbers: two effects are stamped at 0 ms and 0.3 ms, so their windows end at 750 ms and 750.3 ms. If a later frame reaches the first at 750.1 ms and the second at 750.2 ms, the first has finished while the second still gets 100 for one more frame. With one time read per frame, both are stamped at 0 ms and both are judged at 750.1 ms, so they stop together. The difference is small, but on a container with an effect per wheel it is the sort of unevenness a test should not add by itself.

I move the test handling out of the loop into a helper that takes the effect, the current value and the frame's time. It keeps the present order: consume the request, then check the window, then either return 100 or clear TestStart and return the value it was given. The comparison stays strict, so a duration of zero still produces no forced output, because a start time is never later than itself. The call stays before GetEffectPostProcess, so an effect can still reshape a test value before the final clamp to 0–100.

GetTestDuration is still consulted whenever a test is active, and its signature does not change. That matters because GearEffectContainer overrides it. The window for such a container remains whatever its override returns, and the button picks that up with no extra work. Nor do I add a separate duration setting for button tests, since that would make the same test behave differently depending on how it was started.

Mute needs a decision. The gain buttons clear IsMuted before they change the gain, and I considered copying that. I decide against it because IsMuted is a setting the user has chosen, and a test should not alter it. The request still goes through on a muted container. Whether anything is then felt is settled by the output side, which probably applies the effective mute, so the on-screen message says "Muted" to explain a silent test.

The message has three outcomes. "Disabled" comes first because the request is refused in that case, then "Muted", and otherwise "Test". It uses the same Message.Trigger call as the other buttons and the same effective checks as the handler, so an ancestor that is disabled or muted is reported too. If a parent holds its children inactive without being disabled itself, the text can say "Test" while the next frame drops the request. I accept that, because the handler has no access to the flag passed to ProcessEffects.

Groups should not offer the button. A group's job is to pass frames to its children, and making one press reach a whole tree raises questions about nested disabled groups that this feature does not need to settle. So GetDynamicActions returns the new action only when the container is not a GroupContainer. HasControls is probably worked out from that same list, so an assigned test button should count there like the others.

For saved profiles, the new action gets a get-only property and a ShouldSerialize method like its neighbours. A container with no test button assigned writes nothing new, and existing profiles load with the action undefined. What I still have to check is the editor: if it lists whatever GetDynamicActions returns, the button appears without further work, but if it binds each action by name it will probably need its own row there.

Tests should pin down a few things. A press on an enabled container with two effects gives both an output of 100 on the next frame, provided post-processing leaves the value alone, and both end on the same frame. A press or a raised TestMode on a container whose parentEnabled is false leaves TestMode false after one frame, and enabling it then produces no forced output. A muted container keeps IsMuted true after a press. Finally, a group does not list the action, and a container with no assigned test button serializes without the new key.

@@ -144,6 +144,12 @@
             },
             null, null, UpdateControlStatus, SendGainMessage, false, PressType.ShortAndLongPress, false);
 
+        // One press requests a single test of every resolved effect. Unlike the gain steps it
+        // leaves `IsMuted` alone, so testing never changes a setting.
+        TestEffectsAction = new DynamicButtonAction("TestEffects",
+            (p, s) => RequestTest(),
+            null, null, UpdateControlStatus, SendTestMessage, false, PressType.ShortAndLongPress, false);
+
         // Reads the metadata attribute declared directly on the concrete type (inherit is false),
         // taking the first one if several exist.
         ShakeItContainerMetadataAttribute metadata = GetType()
@@ -201,6 +207,25 @@
     }
 
     /// <summary>
+    /// Shows "Test", or the reason why the test may not be felt: "Disabled" when the request is
+    /// refused, "Muted" when this container or a group above it is muted.
+    /// </summary>
+    void SendTestMessage()
+    {
+        string text = "Test";
+        if (!GetEffectiveIsEnabled())
+        {
+            text = "Disabled";
+        }
+        else if (GetEffectiveIsMuted())
+        {
+            text = "Muted";
+        }
+
+        Message.Trigger(text);
+    }
+
+    /// <summary>
     /// Virtual so subclasses can add actions; `UpdateControlStatus` reads this list, so actions
     /// added by overrides count toward `HasControls`.
     /// </summary>
@@ -209,6 +234,12 @@
         yield return ToggleMute;
         yield return IncrementGainAction;
         yield return DecrementGainAction;
+
+        // Groups only pass frames on to their children, so they offer no test button.
+        if (this is not GroupContainer)
+        {
+            yield return TestEffectsAction;
+        }
     }
 
     private EventMessage _message = new PluginMessage();
@@ -244,6 +275,12 @@
     public DynamicButtonAction DecrementGainAction { get; }
     public bool ShouldSerializeDecrementGainAction() { return DecrementGainAction.IsDefined(); }      
 
+    /// <summary>
+    /// Tests all effects of this container; like the other buttons it is written only when defined.
+    /// </summary>
+    public DynamicButtonAction TestEffectsAction { get; }
+    public bool ShouldSerializeTestEffectsAction() { return TestEffectsAction.IsDefined(); }
+
     public int GainChangeStep { get; set; } = 5;
 
     /// <summary>
@@ -361,7 +398,7 @@
         int effectCount = effects.Count;
 
         // When disabled here or in the parent, last input and output drop to 0 and any running
-        // test is cancelled; `MaxOutput` is left as it is.
+        // or requested test is cancelled; `MaxOutput` is left as it is.
         if (!IsEnabled || !parentEnabled)
         {
             for (int i = 0; i < effectCount; i++)
@@ -369,6 +406,7 @@
                 EffectBase currentEffect = effects[i];
                 currentEffect.LastInput = 0;
                 currentEffect.LastOutput = 0;
+                currentEffect.TestMode = false;
                 currentEffect.TestStart = null;
             }
 
@@ -377,6 +415,9 @@
         // The first effect's `Algorythm` is remembered; `UpdateEffectsPreview` later copies it
         // into `Algorythm`.
         LastAlgorythm = effects[0].Algorythm;
+
+        // One time for the whole frame, so effects tested together start and end on the same frame.
+        DateTime testTime = DateTime.UtcNow;
 
         for (int i = 0; i < effectCount; i++)
         {
@@ -411,28 +452,7 @@
                 value *= 100;
             }
 
-            // `TestMode` is a one-shot request: it is turned into a start time and cleared in the
-            // same frame.
-            if (currentEffect.TestMode)
-            {
-                currentEffect.TestStart = DateTime.UtcNow;
-                currentEffect.TestMode = false;
-            }
-
-            // While the test window lasts, the value is forced to 100. With the default 750 ms, a
-            // test started at t gives full output until t+750 ms; after that `TestStart` is
-            // cleared.
-            if (currentEffect.TestStart != null)
-            {
-                if (currentEffect.TestStart.Value.AddMilliseconds(GetTestDuration()) > DateTime.UtcNow)
-                {
-                    value = 100;
-                }
-                else
-                {
-                    currentEffect.TestStart = null;
-                }
-            }
+            value = ApplyTestOverride(currentEffect, value, testTime);
 
             // Post-processing runs after the test override, so it can still reshape a test value
             // before the final clamp.
@@ -943,6 +963,52 @@
     }
 
     /// <summary>
+    /// Asks every resolved effect for one test, which the next `ProcessEffects` starts. Nothing is
+    /// requested while this container or a group above it is disabled.
+    /// </summary>
+    private void RequestTest()
+    {
+        if (!GetEffectiveIsEnabled())
+        {
+            return;
+        }
+
+        foreach (EffectBase item in Effects)
+        {
+            item.TestMode = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns 100 while the effect is being tested, otherwise the given value. With the default
+    /// 750 ms, a test started at t gives full output until t+750 ms; after that `TestStart` is
+    /// cleared.
+    /// </summary>
+    private double ApplyTestOverride(EffectBase effect, double value, DateTime now)
+    {
+        // `TestMode` is a one-shot request: it is turned into a start time and cleared in the
+        // same frame.
+        if (effect.TestMode)
+        {
+            effect.TestStart = now;
+            effect.TestMode = false;
+        }
+
+        if (effect.TestStart == null)
+        {
+            return value;
+        }
+
+        if (effect.TestStart.Value.AddMilliseconds(GetTestDuration()) > now)
+        {
+            return 100;
+        }
+
+        effect.TestStart = null;
+        return value;
+    }
+
+    /// <summary>
     /// Gets the list of placements the container expects data to be setup on.
     /// </summary>
     /// <returns></returns>
